The victory popup ignores its close button until it has been presented, but once that permission is given it is never withdrawn. A second press while the popup is already closing asks for another close, and a popup that is presented again accepts a press before its new presentation has finished. Each presentation should accept exactly one close press, and only after the view reports that it is presented. Presses before that point, during closing or after dismissal should do nothing. Otherwise a quick double tap can request a close twice for one popup.

The popup guards its close button with one bool, `closeable`. The constructor sets it to false, the lambda passed to `View.Setup` sets it to true, and `CustomClose` calls `Close()` whenever it is true. Nothing ever sets it back. The flag therefore records that the view was presented at some time, while `CustomClose` reads it as meaning that the popup may be closed now. Those two agree for the first press of the first presentation and can drift apart afterwards.

The plainest case is two quick presses. Say the callback has run and the player taps twice. Under the present lines the first tap finds `closeable` true and calls `Close()`, and the second tap finds it still true and calls `Close()` again. `Close()` comes from the base class, and I still have to check what it does with a repeated request. It may be harmless, or it may act on whatever is on top of the popup stack by then. Either way this controller should not send two requests for one popup.

The second case is presenting the same controller again. After present, callback, close and dismiss, the flag is still true, because `OnDismiss` does nothing. When `OnPresent` runs again, a press that arrives before the new callback goes straight through, although that is the very press the flag exists to ignore. The factory constructs a new controller on each call, so this needs a caller that holds on to the instance, which is probably rare. The guard should still be right for every presentation and not only the first.

I could keep the bool and clear it in `OnPresent`, `OnDismiss` and `CustomClose`. That fixes both cases above, but it leaves the callback free to set the flag unconditionally. If the popup is dismissed from elsewhere before the callback arrives, the callback would make it closeable again while it is going away. What the callback needs to know is whether the popup is still waiting for it, and a single bool cannot tell "not yet presented" from "already closing". A small private enum with `Hidden`, `Presenting`, `Closeable` and `Closing` says it directly, and the callback and the close press each move only from the state they expect.

With the new lines the double tap goes like this. `OnPresent` sets `Presenting`, the callback moves it to `Closeable`, and the first tap sets `Closing` and calls `Close()`. The second tap finds `Closing`, or `Hidden` if dismissal has already run, and does nothing, so there is one `Close()` instead of two. In the second case, `OnDismiss` leaves `Hidden`, the next `OnPresent` sets `Presenting`, and an early tap is ignored until `AllowClose` runs for that presentation.

Order matters in two places. `Presenting` has to be set before `View.Setup`, because the existing comment says the view runs the callback during `Setup`. Setting it afterwards would overwrite `Closeable` and leave a popup that can never be closed. In the same way `Closing` has to be set before `Close()`, since `Close()` may reach `OnDismiss` before it returns. Assigning it afterwards would replace `Hidden` with `Closing` on a popup that is already gone.

One consequence deserves care. If the base class can refuse a close request without dismissing the popup, a second press retries it today, whereas the popup would now stay in `Closing`. I see no sign of such a refusal here, but it has to be checked in the base class before this goes in. I also leave early presses ignored and do not remember them for later, since ignoring them is the documented behaviour and acting on them would make the popup vanish as soon as it appears.

The state does not tell one presentation's callback from another's. A callback held over from an earlier presentation, arriving while a later one is in `Presenting`, would still open the gate. Because the callback is described as running during `Setup`, I do not think that justifies a counter per presentation. The constructor signature stays as it is, so the factory's construction call still compiles, and the reward cells are built exactly as before.

A test should count close requests. A press before the callback gives none, two presses after it give one, and a press after dismissal gives none. Presenting the same controller a second time should ignore a press until the second callback and then accept exactly one. A callback that fires after `OnDismiss` should leave the popup refusing presses. It is also worth running these with a view that invokes the callback synchronously inside `Setup`, since that is where a wrong order would show.

@@ -1,8 +1,8 @@
 /*
  * Presents the won rewards in the victory popup. OnPresent wires the close button, turns the
  * reward map into item amounts and builds one cell per item in relevance order. The cell
- * controller then creates each cell view with its amount and a tooltip. Close requests are ignored
- * until the view's afterPresent callback has set closeable.
+ * controller then creates each cell view with its amount and a tooltip. Each presentation accepts
+ * one close press, and only after the view's afterPresent callback has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +15,27 @@
 {
     public class VictoryPopupViewController : CloseableViewController<VictoryPopupView>
     {
+        /// <summary>
+        /// Where the popup stands between presentation and dismissal. Only Closeable lets a close
+        /// press through.
+        /// </summary>
+        private enum CloseState
+        {
+            Hidden,
+            Presenting,
+            Closeable,
+            Closing
+        }
+
         private readonly SceneWireframe wireframe;
         private readonly ViewFactory vFactory;
         private readonly CellCollectionController cellController;
         private readonly RewardMap rewardMap;
         /// <summary>
-        /// False from construction; set true only by the afterPresent callback, which the view runs
-        /// during Setup.
+        /// Becomes Closeable only through the afterPresent callback, which the view runs during
+        /// Setup; left again by the first accepted close press or by dismissal.
         /// </summary>
-        private bool closeable;
+        private CloseState closeState;
 
         public VictoryPopupViewController(GameObject viewPrefab, SceneWireframe wireframe, ViewFactory vFactory, RewardMap rewardMap) : base(viewPrefab)
         {
@@ -31,12 +43,14 @@
             this.wireframe = wireframe;
             this.rewardMap = rewardMap;
             cellController = new CellCollectionController(-1, null, View.CellCollection);
-            closeable = false;
+            closeState = CloseState.Hidden;
         }
 
         public override void OnPresent()
         {
-            View.Setup(CustomClose, () => closeable = true);
+            // Set before Setup, because the view may run AllowClose before Setup returns.
+            closeState = CloseState.Presenting;
+            View.Setup(CustomClose, AllowClose);
 
             var rewards = rewardMap.ToItemAmountMap();
             var cells = new List<Cell>();
@@ -59,16 +73,30 @@
 
         public override void OnDismiss()
         {
-            // No logic needed
+            closeState = CloseState.Hidden;
         }
 
         /// <summary>
-        /// Closes only when closeable, so a close press before OnPresent does nothing.
+        /// The view's afterPresent callback. Has no effect once the popup is closing or dismissed.
+        /// </summary>
+        private void AllowClose()
+        {
+            if (closeState == CloseState.Presenting)
+            {
+                closeState = CloseState.Closeable;
+            }
+        }
+
+        /// <summary>
+        /// Closes only when closeable, so a press before the view is presented, or a repeated press
+        /// while it is closing, does nothing.
         /// </summary>
         private void CustomClose()
         {
-            if (closeable)
+            if (closeState == CloseState.Closeable)
             {
+                // Set before Close, which may run OnDismiss before it returns.
+                closeState = CloseState.Closing;
                 Close();
             }
         }
